The console driver's commands fail badly when typed wrong. A missing or malformed argument ("swipe 2 3", "tap a b", "key Spce", "wait x") throws out of the command and ends the console session. A misspelt swipe direction is silently played as a swipe that goes nowhere. There is also no way to find out which commands exist or what they take without reading the code.

A command whose arguments don't read should be answered with what it expects and leave the game untouched. A help command should list every command, or describe one. Well-formed commands must behave exactly as today.

Today `Command` splits the line on spaces and dispatches on the first word. Every numeric argument except click's count, and the key name, is read straight out of `w` with `int.Parse`, `float.Parse` and `Enum.Parse`, with no check that the word is there or that it parses. "swipe 2 3" indexes `w [3]` and throws IndexOutOfRangeException. "tap a 1" throws FormatException. "key Spce" throws ArgumentException from `Enum.Parse`. None of these is caught, so the exception leaves `Command`. The console program calls `game.Command (line)` in its read loop and probably has no handler around it, so a single typo ends the session and loses the game state the user has built up.

Some cases do not throw but are still wrong. `Swipe` turns the direction into a vector with a chain of ternaries, and any word that is not one of the four directions falls through to zero on both axes. So "swipe 1 1 rigth" plays a touch that begins and ends on the same spot, runs 30 frames and reports, and nothing says the direction was not understood. "click Box foo" has a similar problem: the `int.TryParse` on the last word fails quietly and the first button is clicked. "click Box 0" gives `Skip (-1)`, which also clicks the first button instead of complaining. "press" with no name asks `Press` for the empty string and answers "nothing to press named ", which is confusing.

What I want is this. Each command checks its arguments before it touches the engine. If they don't read, it answers "usage: " followed by what the command takes, and it returns true without running frames or reporting, the same way "no button" and "unknown command" already return through `Say`. A "help" command lists every command with its arguments and a line on what it does, and "help swipe" describes just that one. Help also runs no frames, so asking for it never advances the game.

To make this work, the list of commands needs to exist as data, so that help and the usage answers come from one place. I'll keep it as a static array of (name, usage, what) tuples in the order help prints them, not a dictionary, because the listing order matters and this keeps it explicit. The file already uses inline `out` declarations and `?.`, and it calls the `Split (char, options)` overload, so tuples are available. `Usage` looks a command up by name with `First`. It is only called for names that are in the table, so `First` cannot fail.

I thought about an alternative that the code seems to invite: wrapping the whole switch in a try/catch and printing the exception message. That would keep the console alive. But "Input string was not in a correct format" does not tell the user which command or which argument was wrong. It also would not catch the swipe direction or "click Box foo", because those don't throw at all. Checking arguments per case with TryParse-style helpers handles both kinds of error and says what was expected.

For parsing I'll add two small `Number` overloads, one with `out int` and one with `out float`. Both parse with the invariant culture. The float one uses `NumberStyles.Float | NumberStyles.AllowThousands`, which are the styles `float.Parse (s, provider)` applies, so a wait or slider value that parses today parses to the same number afterwards. The integer one uses `NumberStyles.Integer`, as `int.Parse` did. The only difference is the invariant culture, which makes no difference to plain digits. For keys, `Enum.TryParse (w [1], true, out KeyCode key)` replaces `Enum.Parse (typeof (KeyCode), w [1], true)`. It keeps the case-insensitive match and accepts the same inputs, numeric strings included.

The direction table moves out of the ternaries into a static dictionary from "up", "down", "left" and "right" to the same 60-unit vectors. `Swipe` reads its move from that dictionary, and the command checks `directions.ContainsKey (w [3])` before it calls `Swipe`. With one table, the validation and the movement cannot disagree. Matching stays case-sensitive as it is now. `Swipe` is private and only called from the command, so indexing the dictionary there is safe once the command has checked the word.

Argument counts become exact. click takes two or three words, swipe four, tap three, key two, wait two, slider three. press needs at least a name, and names with spaces are still joined from `rest`. pause, resume and quit keep ignoring extra words, as they do now, because they read nothing. Right now extra words are silently ignored everywhere except press, which joins them into the name. Rejecting them for the commands that read arguments is part of telling the user that the line was not what they meant. For click, the trailing count must parse and be at least 1. Otherwise the answer is the usage line, not a click on the first button.

Here is one example. "swipe 2 3" today throws IndexOutOfRangeException from `w [3]` and takes the console down. Afterwards, `w.Length != 4` is true, so the answer is "usage: swipe <x> <y> <up|down|left|right>" and the board stays as it was. Another: "swipe 1 1 rigth" today builds `new Vector2 (0, 0)`, plays a touch that goes nowhere, runs 30 frames and reports. Afterwards the direction is not in the table, so the same usage line comes back and no frames run. "swipe 1 1 right" behaves as before: `directions ["right"]` is (60, 0), the same as the ternary gave. The same holds for "tap 2 3", "wait 1.5", "slider 1 0.5" and "click Play". They parse to the same values and run the same engine calls, followed by the same 30 frames and report.

The switch block is one declaration space. The new locals from the `out` arguments (sx, sy, tx, ty, key, seconds, slider, value) must not clash with each other or with nth, control and point, and they don't. The old `out int n` goes away with the rewritten click line, and nth now starts at 1 and is only overwritten when a third word is given. The pattern `if (a || !Number (w [1], out int sx) || …) return …;` leaves sx definitely assigned after the if, because falling through means every operand was evaluated and was false.

The "unknown command: " text stays as it is, since a test or a user script may match it. "help frobnicate" uses that same wording for a name help does not know. "help a b" is answered with help's own usage line. Help pads the usage column to the longest usage plus two, so the descriptions line up in the console.

Two comments become false and need updating. The file's opening comment should mention help and the usage answers. The summary on `Command` should say that a line it cannot read, and help, run no frames and only leave their answer in the output. The return value contract is unchanged: false only on quit.

Tests should pin down several things. Each malformed form ("swipe 2 3", "tap a 1", "key Spce", "wait x", "slider 1", "click", "press") returns true, does not throw, and leaves a line starting "usage: " in `TakeOutput`. A misspelt direction leaves `Host.Game.BoardText ()` unchanged. "help" lists every command name. "help swipe" prints a single line. And the existing tutorial commands still give the same boards and log with no "Exception:" lines.

@@ -1,5 +1,6 @@
 // The host's driver: loads a scene, turns commands into mouse, touch, key and GUI input for the engine stand-in,
-// runs frames and tells what changed on screen. The console program and the tests both drive the game through it.
+// runs frames and tells what changed on screen. The console program and the tests both drive the game through it;
+// "help" lists the commands, and a command whose arguments don't read is answered with what it takes.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,6 +14,21 @@
 	{
 		readonly StringBuilder output = new StringBuilder ();
 		readonly Dictionary<string, string> shown = new Dictionary<string, string> ();
+
+		/// <summary>Each command, what it takes and what it does, in the order help lists them.</summary>
+		static readonly (string name, string usage, string what)[] commands = {
+			("click", "click <style> [n]", "clicks the nth GUI button drawn in that style, the first where n is left out"),
+			("press", "press <name>", "presses the UI button, or the object with a collider, of that name"),
+			("swipe", "swipe <x> <y> <up|down|left|right>", "swipes the board from that cell the way given"),
+			("tap", "tap <x> <y>", "taps that board cell, or that screen point where no board is shown"),
+			("key", "key <keycode>", "presses that key"),
+			("wait", "wait <seconds>", "lets that much game time pass"),
+			("slider", "slider <n> <value>", "sets the nth slider drawn to the value"),
+			("pause", "pause", "tells the game the application is paused"),
+			("resume", "resume", "tells the game the application is back"),
+			("quit", "quit", "tells the game the application quits, and ends"),
+			("help", "help [command]", "tells what the commands take"),
+		};
 
 		/// <summary>Every line the game logged, in order.</summary>
 		public readonly List<string> Log = new List<string> ();
@@ -39,7 +55,8 @@
 			return s;
 		}
 
-		/// <summary>Runs one command and the frames after it; false once the player quits.</summary>
+		/// <summary>Runs one command and the frames after it; false once the player quits.
+		/// A line whose arguments don't read, and help, run no frames: the answer is left in the output.</summary>
 		public bool Command (string line)
 		{
 			string[] w = line.Trim ().Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -47,7 +64,8 @@
 			string rest = string.Join (" ", w.Skip (1));
 			switch (w [0]) {
 			case "click":
-				int nth = w.Length > 2 && int.TryParse (w [w.Length - 1], out int n) ? n : 1;
+				int nth = 1;
+				if (w.Length < 2 || w.Length > 3 || w.Length == 3 && !Number (w [2], out nth) || nth < 1) return Usage (w [0]);
 				GUI.Control control = GUI.drawn.Where (c => c.kind == "Button" && c.style == w [1]).Skip (nth - 1).FirstOrDefault ();
 				if (control == null) return Say ("no button " + w [1]);
 				Vector2 point = control.rect.center;
@@ -56,24 +74,29 @@
 				Input.touches = new[] { new Touch { position = new Vector2 (point.x, Screen.height - point.y), phase = TouchPhase.Began } };
 				break;
 			case "press":
+				if (w.Length < 2) return Usage (w [0]);
 				if (!Press (rest)) return Say ("nothing to press named " + rest);
 				break;
 			case "swipe":
-				if (!Swipe (int.Parse (w [1]), int.Parse (w [2]), w [3])) return Say ("no board here");
+				if (w.Length != 4 || !Number (w [1], out int sx) || !Number (w [2], out int sy) || !directions.ContainsKey (w [3])) return Usage (w [0]);
+				if (!Swipe (sx, sy, w [3])) return Say ("no board here");
 				break;
 			case "tap":
-				int tx = int.Parse (w [1]), ty = int.Parse (w [2]);
+				if (w.Length != 3 || !Number (w [1], out int tx) || !Number (w [2], out int ty)) return Usage (w [0]);
 				Click (CellOnScreen (tx, ty) ?? new Vector3 (tx, ty, 0));
 				break;
 			case "key":
-				Input.PressKey ((KeyCode)Enum.Parse (typeof (KeyCode), w [1], true));
+				if (w.Length != 2 || !Enum.TryParse (w [1], true, out KeyCode key)) return Usage (w [0]);
+				Input.PressKey (key);
 				break;
 			case "wait":
-				Frames ((int)(float.Parse (w [1], CultureInfo.InvariantCulture) / Player.FrameStep));
+				if (w.Length != 2 || !Number (w [1], out float seconds)) return Usage (w [0]);
+				Frames ((int)(seconds / Player.FrameStep));
 				break;
 			case "slider":
-				GUI.slider = int.Parse (w [1]) - 1;
-				GUI.sliderValue = float.Parse (w [2], CultureInfo.InvariantCulture);
+				if (w.Length != 3 || !Number (w [1], out int slider) || !Number (w [2], out float value)) return Usage (w [0]);
+				GUI.slider = slider - 1;
+				GUI.sliderValue = value;
 				break;
 			case "pause":
 			case "resume":
@@ -82,6 +105,8 @@
 			case "quit":
 				Player.Broadcast ("OnApplicationQuit");
 				return false;
+			case "help":
+				return Help (w);
 			default:
 				return Say ("unknown command: " + w [0]);
 			}
@@ -94,6 +119,33 @@
 		{
 			output.AppendLine (s);
 			return true;
+		}
+
+		/// <summary>Answers a command whose arguments don't read with what that command takes.</summary>
+		bool Usage (string command)
+		{
+			return Say ("usage: " + commands.First (c => c.name == command).usage);
+		}
+
+		/// <summary>Lists every command, or the one named, with what it takes and does.</summary>
+		bool Help (string[] w)
+		{
+			if (w.Length > 2) return Usage ("help");
+			var wanted = commands.Where (c => w.Length == 1 || c.name == w [1]).ToList ();
+			if (wanted.Count == 0) return Say ("unknown command: " + w [1]);
+			int width = commands.Max (c => c.usage.Length) + 2;
+			foreach (var c in wanted) output.AppendLine ("  " + c.usage.PadRight (width) + c.what);
+			return true;
+		}
+
+		static bool Number (string s, out int value)
+		{
+			return int.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+
+		static bool Number (string s, out float value)
+		{
+			return float.TryParse (s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
 		}
 
 		public void Frames (int count)
@@ -131,11 +183,20 @@
 			return Camera.main.WorldToScreenPoint (new Vector3 (x * scale + BoardBehavior.blockXOffset, y * scale + BoardBehavior.blockYOffset, 0));
 		}
 
+		/// <summary>How far a swipe moves the finger, by the way it goes.</summary>
+		static readonly Dictionary<string, Vector2> directions = new Dictionary<string, Vector2> {
+			{ "up", new Vector2 (0, 60) },
+			{ "down", new Vector2 (0, -60) },
+			{ "left", new Vector2 (-60, 0) },
+			{ "right", new Vector2 (60, 0) },
+		};
+
+		/// <summary>Swipes from the cell; dir must be one of the directions.</summary>
 		bool Swipe (int x, int y, string dir)
 		{
 			Vector3? start = CellOnScreen (x, y);
 			if (start == null) return false;
-			var move = new Vector2 (dir == "right" ? 60 : dir == "left" ? -60 : 0, dir == "up" ? 60 : dir == "down" ? -60 : 0);
+			Vector2 move = directions [dir];
 			Vector2 from = start.Value;
 			Input.touches = new[] { new Touch { position = from, phase = TouchPhase.Began } };
 			Player.Frame ();
